The tip_obracuna grid on the payroll settings panel takes whatever the user types into the Redosled, OVP, OL and B columns, although they are meant to hold plain numbers of a few digits. Bad input either surfaces as the grid's raw data-error dialog or is saved as it stands. Snimi, and OK in the cancel dialog, then close the settings window even when the save could not go through. The grid should mark bad cells with an inline error, and the panel should refuse to save, staying open with its changes pending, until they are fixed.

Today the grid is the only part of this panel with free-form input. The numeric up-down has its own range, enforced by the clamping setter, and the checkbox can only be on or off. The grid columns Redosled, eOVP, eOL and eB get a MaxInputLength of 4, 3, 2 and 1 and display formats of "###0", "000", "00" and "0", which shows they are meant to hold short numbers. A length cap does not stop letters, though. Nothing in the class looks at what is typed into those cells, and the grid has no CellValidating or DataError handler. The only grid event wired up is CellValueChanged, and it just forwards to PromenaVrednosti.

What happens to a bad entry depends on the type of the dataset column behind it. From the formats, these are probably numeric columns. Say a user with Prava equal to 1 types "1a" into the OVP cell and leaves it. If the column is numeric, the commit fails, and because the grid has no DataError handler it shows its default exception dialog, which is not meant for end users. If the column turns out to be textual, "1a" is accepted quietly, and UpdateAll writes it to tip_obracuna the next time the user saves. Neither outcome is acceptable on a payroll settings screen.

The save path makes this worse. SnimiPodesavanja is void and always goes straight through to UpdateAll and the two podaciNovo writes. buttonSnimi_Click closes GlavnaFormaPodesavanja right after calling it, and the OK branch of buttonOdustani_Click closes it as well. So nothing today can say "not saved, stay here". A save that should be refused has to leave the window open and the changes pending, otherwise the user's other edits are lost with the window.

I want the check to happen while the user is still in the cell. A CellValidating handler on tip_obracunaDataGridView checks the four numeric columns. If the formatted text contains anything other than the characters '0' through '9', it sets the cell's ErrorText to say that the column accepts only digits, using the column's HeaderText, and cancels so the user stays in the cell. I compare against '0' and '9' rather than using char.IsDigit, because IsDigit accepts digits from other scripts that a numeric column would reject anyway. An empty cell passes my check and is left to the dataset's own rules, because I don't know which columns allow nulls.

The handler only judges text while IsCurrentCellInEditMode is true. CellValidating also fires when the user simply moves across cells. In that case FormattedValue comes from the stored value, and if a stored value ever failed the digits rule, the user would be trapped in a cell they never touched. Checking only what was typed avoids that. It also means users without edit rights are never affected, because for them EditMode is EditProgrammatically and their cells never enter edit mode.

A CellEndEdit handler clears the cell's ErrorText. That covers a value that is accepted in the end and also an edit abandoned with Escape, where the old value comes back and the error mark has no reason to stay.

I also attach a DataError handler, because my digit check cannot foresee every rejection. A string of digits can still be too large for the column type, or an empty value can hit a non-null column. For errors raised in the Commit context, the handler puts "Neispravna vrednost: " plus the exception message into the cell's ErrorText, sets Cancel so the bad value is not committed, and sets ThrowException to false. Once any handler is attached, the grid stops showing its default dialog in every context, so errors from other contexts, such as formatting during display, now pass silently. That is a visible change. I accept it because the user cannot fix those from this panel, and flagging them would block saving for no reason the user could act on.

On the save side, SnimiPodesavanja starts by calling this.Validate() and checking a new helper, ImaNeispravnihCelija, which walks all grid rows and reports whether any cell still has a non-empty ErrorText. If Validate returns false or a flagged cell is found, a warning MessageBox explains that the settings were not saved, and the method returns before touching the cursor, Enabled or any data. TrebaSnimitiPodesavanja is left as it was, so Snimi and Primeni stay enabled. This keeps the overridden signature intact, since the base class and PodesavanjaX probably call it as a plain void method. It also reuses the panel's existing unsaved-changes flag as the success signal, so no new state is needed.

Validate now runs before the panel is disabled instead of after the Refresh. On a successful save the effect is the same: the cell being edited is committed before tip_obracunaBindingSource.EndEdit and UpdateAll. Validating while the controls are still enabled is the more natural order, and it lets a failed check return with nothing to undo. I update the summary comment so it describes the refusal as well as the disabling.

The callers then look at the flag. buttonSnimi_Click returns without closing when TrebaSnimitiPodesavanja is still true after the save. The OK branch of buttonOdustani_Click does the same, so choosing "save" in the confirmation dialog can no longer throw away edits when the save is refused. The Retry branch and the discard path are unchanged. buttonPrimeni_Click no longer disables its own sender. On success SnimiPodesavanja already clears both buttons through TrebaSnimitiPodesavanja, so that line did nothing new, and on a refusal it would have disabled Primeni while changes were still pending. Both doc comments are updated, and the class header gains a sentence about the grid check and the refused save, because its description of the save path would otherwise be incomplete.

I considered doing all of this only in SnimiPodesavanja, scanning the DataTable before UpdateAll. That comes too late. With a numeric column, the bad text never reaches the table and the user has already seen the exception dialog. With a textual column, the user only finds out at save time, with no pointer to the cell. I also considered a KeyPress filter on the editing control. That misses pasted text and would still need the DataError handling, so validating the committed text covers more with less code.

Take two examples. Typing "1a" into OVP and pressing Enter: today this either shows the raw dialog or stores "1a". Now the cell shows a red error mark with "Kolona OVP prihvata samo cifre." and stays in edit mode. Typing "012" instead passes the check, CellEndEdit clears any earlier mark, CellValueChanged enables Snimi and Primeni as before, and a click on Snimi saves and closes exactly as it does today.

A test should pin down several things. A letter in any of the four columns sets ErrorText and keeps the cell in edit. Digits and an empty entry both pass. Escape clears the mark. With a flagged cell, Snimi neither writes nor closes, and both buttons stay enabled. After the cell is corrected, Snimi closes the form. It should also check that the numeric up-down and the checkbox are still saved together with the grid once everything is valid.

@@ -6,6 +6,8 @@
  * change to a control or grid cell goes through PromenaVrednosti, which enables the Snimi and
  * Primeni buttons; that enabled state is the only unsaved-changes flag. SnimiPodesavanja writes
  * the grid through the TableAdapterManager and the two values through Program.podaciNovo.
+ * The numeric grid columns accept only digits; a rejected cell is marked with an error, and
+ * while any cell is marked the save is refused and the panel stays open with its changes pending.
  */
 using System;
 using System.Data;
@@ -87,16 +89,23 @@
             ignorisi_izmenu = false;
         }
         /// <summary>
-        /// The panel is disabled during the save so no edits arrive mid-write. Validate and EndEdit
-        /// push a cell still being edited into the dataset; without them UpdateAll would skip that
-        /// edit.
+        /// Nothing is written while the grid holds invalid input: the cell being edited is validated
+        /// first, and if that fails or any cell is still marked with an error the user is warned and
+        /// TrebaSnimitiPodesavanja stays as it was, which callers use to tell a refused save apart.
+        /// Otherwise the panel is disabled during the save so no edits arrive mid-write. Validate and
+        /// EndEdit push a cell still being edited into the dataset; without them UpdateAll would skip
+        /// that edit.
         /// </summary>
         public override void SnimiPodesavanja()
         {
+            if (!this.Validate() || ImaNeispravnihCelija())
+            {
+                MessageBox.Show("Podešavanja nisu snimljena jer tabela tipova obračuna sadrži neispravne vrednosti. Ispravite označena polja i pokušajte ponovo.", "Plate", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             this.Cursor = Cursors.WaitCursor;
             this.Enabled = false;
             this.Refresh();
-            this.Validate();
             tip_obracunaBindingSource.EndEdit();
             tableAdapterManager.UpdateAll(dataSetCRStampe);
             RMPCSharpMySql.Program.podaciNovo.UbaciZaSveKorisnikeNaNivouFirme(RMPCSharpMySql.Plate.Obracuni.Podesavanja_procenat_dodatka_za_staz, (object)_procenat_dodatka_za_staz);
@@ -108,12 +117,13 @@
         private void buttonSnimi_Click(object sender, EventArgs e)
         {
             SnimiPodesavanja();
+            if (TrebaSnimitiPodesavanja) { return; }
             GlavnaFormaPodesavanja.Close();
         }
         /// <summary>
         /// When there are unsaved changes, the confirmation dialog decides the outcome: Retry keeps
-        /// the panel open, OK saves first, and any other result discards the changes before
-        /// closing.
+        /// the panel open, OK saves first and keeps the panel open if the save is refused, and any
+        /// other result discards the changes before closing.
         /// </summary>
         private void buttonOdustani_Click(object sender, EventArgs e)
         {
@@ -122,18 +132,22 @@
                 PotvrdaSnimanjaPodataka Pitaj = new PotvrdaSnimanjaPodataka();
                 DialogResult DR = Pitaj.ShowDialog();
                 if (DR.Equals(DialogResult.Retry)) { return; }
-                else if (DR.Equals(DialogResult.OK)) { SnimiPodesavanja(); }
+                else if (DR.Equals(DialogResult.OK))
+                {
+                    SnimiPodesavanja();
+                    if (TrebaSnimitiPodesavanja) { return; }
+                }
             }
             TrebaSnimitiPodesavanja = false;
             GlavnaFormaPodesavanja.Close();
         }
         /// <summary>
-        /// Saves without closing the host form.
+        /// Saves without closing the host form. A successful save disables both buttons through
+        /// TrebaSnimitiPodesavanja; a refused save leaves them enabled.
         /// </summary>
         private void buttonPrimeni_Click(object sender, EventArgs e)
         {
             SnimiPodesavanja();
-            ((Button)sender).Enabled = false;
         }
         /// <summary>
         /// Walks every frame of the current call stack, so a change raised anywhere inside
@@ -177,6 +191,75 @@
         {
             if (ignorisi_izmenu) { return; }
             PromenaVrednosti(sender, null);
+        }
+
+        /// <summary>
+        /// Columns whose values must be written with digits only.
+        /// </summary>
+        private bool DaLiJeBrojcanaKolona(DataGridViewColumn kolona)
+        {
+            return kolona == Redosled || kolona == eOVP || kolona == eOL || kolona == eB;
+        }
+
+        /// <summary>
+        /// Only text the user typed is judged, so moving across stored values never traps the user
+        /// in a cell. An empty entry is left to the dataset's own rules.
+        /// </summary>
+        private void tip_obracunaDataGridView_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            DataGridViewColumn kolona = tip_obracunaDataGridView.Columns[e.ColumnIndex];
+            if (!DaLiJeBrojcanaKolona(kolona)) { return; }
+            if (!tip_obracunaDataGridView.IsCurrentCellInEditMode) { return; }
+            DataGridViewCell celija = tip_obracunaDataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            string tekst = System.Convert.ToString(e.FormattedValue);
+            foreach (char znak in tekst)
+            {
+                if (znak < '0' || znak > '9')
+                {
+                    celija.ErrorText = "Kolona " + kolona.HeaderText + " prihvata samo cifre.";
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            celija.ErrorText = string.Empty;
+        }
+
+        /// <summary>
+        /// An accepted value or an edit cancelled with Escape no longer needs the error mark.
+        /// </summary>
+        private void tip_obracunaDataGridView_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) { return; }
+            tip_obracunaDataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = string.Empty;
+        }
+
+        /// <summary>
+        /// Replaces the grid's default exception dialog: a value the dataset refuses to commit is
+        /// marked on its cell instead, and errors from other contexts are not shown.
+        /// </summary>
+        private void tip_obracunaDataGridView_DataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            e.ThrowException = false;
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) { return; }
+            if ((e.Context & DataGridViewDataErrorContexts.Commit) == 0) { return; }
+            string poruka = e.Exception != null ? e.Exception.Message : string.Empty;
+            tip_obracunaDataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = "Neispravna vrednost: " + poruka;
+            e.Cancel = true;
+        }
+
+        /// <summary>
+        /// True while any grid cell still carries an error mark.
+        /// </summary>
+        private bool ImaNeispravnihCelija()
+        {
+            foreach (DataGridViewRow red in tip_obracunaDataGridView.Rows)
+            {
+                foreach (DataGridViewCell celija in red.Cells)
+                {
+                    if (!string.IsNullOrEmpty(celija.ErrorText)) { return true; }
+                }
+            }
+            return false;
         }
 
         protected override void Dispose(bool disposing)
@@ -352,6 +435,9 @@
             this.tip_obracunaDataGridView.Size = new System.Drawing.Size(357, 145);
             this.tip_obracunaDataGridView.TabIndex = 4;
             this.tip_obracunaDataGridView.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.tip_obracunaDataGridView_CellValueChanged);
+            this.tip_obracunaDataGridView.CellValidating += new System.Windows.Forms.DataGridViewCellValidatingEventHandler(this.tip_obracunaDataGridView_CellValidating);
+            this.tip_obracunaDataGridView.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.tip_obracunaDataGridView_CellEndEdit);
+            this.tip_obracunaDataGridView.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.tip_obracunaDataGridView_DataError);
             // 
             // dataGridViewTextBoxColumn1
             //
